States that mirror a control's dependency property undo their value-change subscriptions in the finalizer, so the removal runs on the finalizer thread. WPF controls belong to the thread that created them, and touching their subscriptions from elsewhere can race with the UI or throw, and an exception escaping a finalizer ends the process.

A collected state should be unsubscribed on the thread that owns its control, without the UI having to wait for it. It is fine if this happens slightly later than today, or not at all once that thread's dispatcher has shut down. Subclasses must keep working unchanged.

The finalizer of AbstractDependencyPropertyBooleanState walks _registrations and calls RemoveValueChanged for every entry, passing the stored dependencyObject and the stored registeredHandler. Matching the wrapper instance is right, and that part has to survive. What is wrong is where the call happens. The runtime runs finalizers on a thread of its own, so a control created on the UI thread has its change tracking altered from a thread that has no claim to it.

That matters for two reasons. A DependencyObject has thread affinity, and the descriptor's bookkeeping gives no promise of being safe against a concurrent AddValueChanged on the UI thread. A new state registering while an old one is finalized is an ordinary situation, for example when one view replaces another. Besides that, any InvalidOperationException from a thread check would leave the finalizer unhandled, and there is no one above it to catch it. The fault depends on garbage collection timing, so it would be hard to trace back to this loop.

The states built on this class watch TabItem.IsSelectedProperty, Validation.HasErrorProperty and UIElement.VisibilityProperty, all of them typically on live UI elements. They register through RegisterForDependencyProperty and know nothing about how the subscription is undone. I therefore want the cure to sit entirely behind that method, with no new duty for a subclass.

The direct remedy is to let the control's own Dispatcher do the removal. Reading the Dispatcher property is allowed from any thread, and BeginInvoke is designed to be called from foreign threads. I choose BeginInvoke over Invoke because a finalizer must not wait: a UI thread that is itself busy or blocked would otherwise hold up every other finalizer in the process. Background priority suits the job, since input and rendering should go first and nothing depends on the removal being prompt.

An explicit dispose method would be the other obvious route. It would give an exact moment for the removal, but every place that creates a state would then have to call it, and any state that is forgotten would still end up in the same finalizer with the same problem. Taking a lock around the removal does not help either, because the UI code that touches the control would not take that lock. So the finalizer stays, and only hands the work over.

I put the handover on EventHandlerEntry, because the entry already owns the descriptor, the target object and the wrapper. One detail needs care: the entry also has the eventHandler field, and the handler most likely refers back to the state. If the queued delegate captured the entry, it would keep a finalized state reachable until the dispatcher got round to it. I copy the three needed values into locals, so the delegate holds only the descriptor, the control and the wrapper, and the wrapper reaches the handler only through a WeakReference.

Take a state that watches Visibility on a control created on the UI thread. Under the present lines, collecting it makes the finalizer thread call RemoveValueChanged(control, wrapper) itself. Under the new lines, control.Dispatcher is not null, so the finalizer thread queues one operation and moves on, and the UI thread later makes the same call with the same two arguments. With two registrations in the state, two operations are queued, and if the controls belong to different dispatchers each operation goes to the right one.

The gap between finalization and removal is harmless. If Visibility changes from Visible to Collapsed in that window, the wrapper still runs, finds that weakHandler.Target yields null, and returns without calling anything. That is how the wrapper already behaves after its handler has been collected; the window merely becomes a little longer. The comment there should say when the leftover wrapper finally goes away, and the comment that speaks of the finalizer undoing the subscription has to change as well.

Two edge cases remain. Dispatcher is null for an object that is free of thread affinity, such as a frozen Freezable; there is no owner thread to go to, so the removal runs at once, as it does now. If the dispatcher has already shut down, BeginInvoke returns an aborted operation rather than throwing, and the wrapper stays subscribed. That is a real difference from today for an application that closes secondary UI threads, but a control whose thread is gone has no correct place left to be touched, so I accept it and say so in the code.

A test should create a control on an STA thread with a running dispatcher, register a state, drop it, force a collection and wait for finalizers. It should then drain the dispatcher down to a priority below Background and check that the wrapper is no longer subscribed, with the removal made on the control's thread. A second case should change the property before draining and confirm that nothing is called and nothing throws. A third should shut the dispatcher down first and confirm that finalization passes quietly.

@@ -4,11 +4,14 @@
  * new value. The handler is wrapped in a delegate that reaches it only through a WeakReference,
  * and that wrapper is what gets subscribed to the property's value changes. Each registration is
  * kept in an entry array, which also holds the handler strongly, so the handler lives as long as
- * this state. The finalizer uses the stored wrappers to unsubscribe.
+ * this state. When the state is finalized, each entry hands the removal of its wrapper over to
+ * the dispatcher of its control, because WPF objects belong to the thread that created them and
+ * must not be touched from the finalizer thread.
  */
 namespace GardeNo.UI.States {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
     using System.ComponentModel;
     using GardeNo.States;
     using GardeNo.Utilities;
@@ -24,12 +27,11 @@
         protected AbstractDependencyPropertyBooleanState() {}
         /// ---------------------------------------------------------------------
         ~AbstractDependencyPropertyBooleanState() {
-            // Removes exactly the wrapper delegates that were subscribed, since RemoveValueChanged
-            // only matches the same delegate instance that AddValueChanged received.
+            // This runs on the finalizer thread, which owns none of the controls. The entries
+            // therefore only queue the removal for the owning threads, and nothing here waits for
+            // it, since a busy UI thread would otherwise hold up all other finalizers.
             foreach(EventHandlerEntry eventHandlerEntry in _registrations) {
-                eventHandlerEntry.descriptor.RemoveValueChanged(
-                    eventHandlerEntry.dependencyObject, eventHandlerEntry.registeredHandler
-                );
+                eventHandlerEntry.Release();
             }
         }
 
@@ -52,8 +54,8 @@
                 eventHandler     = eventHandler,
                 registeredHandler = CreateWeakHandler(eventHandler)
             };
-            // The entry keeps the descriptor, target object and wrapper together, so the finalizer
-            // can later undo this exact subscription.
+            // The entry keeps the descriptor, target object and wrapper together, so this exact
+            // subscription can later be undone on the thread that owns the target object.
             _registrations = _registrations.Add(eventHandlerEntry);
             // Only the weak wrapper is handed to the descriptor, so that subscription does not by
             // itself keep the caller's handler alive.
@@ -67,8 +69,9 @@
         /// ---------------------------------------------------------------------
         private static EventHandler CreateWeakHandler(EventHandler eventHandler) {
             WeakReference weakHandler = new WeakReference(eventHandler);
-            // Once the handler has been collected, the wrapper stays subscribed but does nothing
-            // when it is called.
+            // Once the handler has been collected, the wrapper stays subscribed until the control's
+            // dispatcher gets round to removing it. Value changes that happen in the meantime still
+            // call the wrapper, which then does nothing.
             return (sender, e) => {
                 EventHandler target = weakHandler.Target as EventHandler;
                 if(target != null) {
@@ -88,6 +91,33 @@
             public EventHandler                 eventHandler;
             /// -----------------------------------------------------------------
             public EventHandler                 registeredHandler;
+
+
+            /// -----------------------------------------------------------------
+            public void Release() {
+                // The queued delegate works on these copies only. Capturing the entry would also
+                // capture eventHandler, and could thereby keep the finalized state reachable until
+                // the dispatcher has run the delegate.
+                DependencyPropertyDescriptor subscribedDescriptor = descriptor;
+                DependencyObject             subscribedObject     = dependencyObject;
+                EventHandler                 subscribedHandler    = registeredHandler;
+                Action unsubscribe = delegate() {
+                    // Removes exactly the wrapper delegate that was subscribed, since
+                    // RemoveValueChanged only matches the same delegate instance that
+                    // AddValueChanged received.
+                    subscribedDescriptor.RemoveValueChanged(subscribedObject, subscribedHandler);
+                };
+
+                Dispatcher dispatcher = subscribedObject.Dispatcher;
+                if(dispatcher == null) {
+                    // Objects without a dispatcher, such as frozen ones, belong to no thread.
+                    unsubscribe();
+                } else {
+                    // A dispatcher that has already shut down aborts the operation. The wrapper
+                    // then stays subscribed, as no thread is left that may touch the object.
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, unsubscribe);
+                }
+            }
         }
     }
 }
